Joining hotkey providers does more work than the result needs. Intersecting asks the other provider for the code of every key it offers, even keys that cannot survive, and queues removals that have no effect. Taking keys over from a provider that is itself the product of a join rebuilds every entry from separate code and name queries, although an equal entry already exists. Please make joining cheaper in lookups and allocations, for the union as well as the intersection. The resulting keys, codes, localized names, key order and modifiers must stay the same. Joined providers may share entry objects, and codes need not be requested for keys that only one side has.

The cost of a join sits in the loops that run once per key. When the intersecting provider meets another provider, it first stores a code for every key the other side offers in prvKeys, then walks its own _dictKeys and compares. A key that only the other side has can never be in the result, yet it costs a GetKeyCodeByCanonicalKeyName call, a slot in prvKeys, a place in lstKeys and finally a removal that finds nothing. With a large provider joined to a small remaining set, almost all of the work is of this kind. I expect joins to be repeated for several providers in a row, so the waste probably multiplies.

The second cost is in taking keys over. Both the union's Join and AssignFromProvider construct a new KeyEntry per key from two separate provider calls, one for the code and one for the localized name. If the provider is a BaseJoinableHotkeysProvider, it already holds a finished KeyEntry for that name in its own _dictKeys, and FindKeyEntry returns it with a single TryGetValue. Each of the two public calls probably does that same lookup again, so the present lines look the name up twice to rebuild an object that exists.

For the intersection I turn the test around: for each key the other provider offers, I look into _dictKeys first, and only when the key is held there do I ask for the other code and compare. Names that pass go into a set, and the second loop queues every held key that is not in it. The rule that the same name with a different code is a different key moves into the first loop, so its comment has to move with it.

Take a held set of A=65 and B=66, joined with a provider offering A=65, B=67 and C=68. Today three codes are requested, prvKeys gets three entries, and lstKeys ends up with C and B, of which C removes nothing. With the new lines two codes are requested, the set holds only A, and lstKeys holds only B. In both cases A=65 is what remains.

It would be tempting to build the surviving dictionary directly from the loop over the other provider and swap it in, which saves the removal step. That would put the keys in the other provider's order, and it would replace a dictionary instance that derived classes can reach. Collecting the names to drop and removing them from the existing dictionary keeps the order of the survivors as it is, and it still avoids changing the dictionary while enumerating it.

For taking keys over I put one helper in the base class, next to FindKeyEntry, because derived classes cannot read the protected dictionary of another instance through the base type. It hands back the existing entry of a joinable provider and otherwise constructs one exactly as today. Sharing the object is safe because a KeyEntry is fixed once constructed. For a joinable provider with 100 keys copied by AssignFromProvider, the present lines make 200 provider calls and 100 new entries; the new ones make 100 calls to FindKeyEntry and no new entries.

Some edge cases need care. A provider that lists the same name twice is harmless, since adding it to the set again changes nothing. If a joinable provider has no entry for a name, the helper falls back to the two public calls, so it never returns null. A null key name still ends in an ArgumentNullException, because the dictionary lookup rejects it. A derived provider that re-implements the interface with its own code or name query would be bypassed by the helper; there is probably none, but that still has to be checked.

Tests should pin the example above, including that the code for C is never requested, which a small counting provider can show. They should also check that survivors keep their order when the other provider lists them in reverse, and that the union still keeps the first provider's code and localized name. Finally, copying from a joined provider and from a plain one with the same keys should give equal codes and names.

@@ -76,6 +76,19 @@
             return entry;
         }
 
+        /// <summary>Returns the entry that a provider supplies for one of its available keys</summary>
+        /// <param name="provider">The provider that has the key</param>
+        /// <param name="stKey">Canonical key name</param>
+        protected static KeyEntry GetProviderEntry(IAvailableHotkeysProvider provider, string stKey)
+        {
+            // Entries cannot change after construction, so a joinable provider's entry is shared.
+            BaseJoinableHotkeysProvider joinable = provider as BaseJoinableHotkeysProvider;
+            KeyEntry entry = (joinable == null) ? null : joinable.FindKeyEntry(stKey);
+            if (entry == null)
+                entry = new KeyEntry(stKey, provider.GetKeyCodeByCanonicalKeyName(stKey), provider.GetLocalizedKeyName(stKey));
+            return entry;
+        }
+
         ///<summary>Computed in the joined with the another provider</summary> 
         protected Dictionary<string, KeyEntry> _dictKeys = new Dictionary<string, KeyEntry>();
 
@@ -99,7 +112,7 @@
                 // The first provider that supplies a key decides its code and localized name;
                 // later providers cannot override it.
                 if (!_dictKeys.ContainsKey(stKey))
-                    _dictKeys.Add(stKey, new KeyEntry(stKey, provider.GetKeyCodeByCanonicalKeyName(stKey), provider.GetLocalizedKeyName(stKey)));
+                    _dictKeys.Add(stKey, GetProviderEntry(provider, stKey));
             }
         }
 
@@ -153,29 +166,20 @@
             Debug.Assert(!_bEmpty);
             List<string> lstKeys = new List<string>();
         
-            // Key codes of the other provider, used to drop keys whose names match but whose codes
-            // differ.
-            Dictionary<string, int> prvKeys = new Dictionary<string, int>();
+            // Keys that both providers have with the same code. The same name with a different code
+            // counts as a different key; for example, "A"=65 and "A"=66 leaves no "A".
+            HashSet<string> setShared = new HashSet<string>();
             foreach (string stKey in provider.AvailableKeys)
             {
-                prvKeys[stKey] = provider.GetKeyCodeByCanonicalKeyName(stKey);
-                // Keys only the other provider has are queued too; their removal does nothing
-                // because they are not in the dictionary.
-                if (!_dictKeys.ContainsKey(stKey))
+                KeyEntry entry;
+                // Only a key held here can survive, so no other key has its code looked up.
+                if (_dictKeys.TryGetValue(stKey, out entry) && entry.KeyCode == provider.GetKeyCodeByCanonicalKeyName(stKey))
+                    setShared.Add(stKey);
+            }
+            foreach (string stKey in _dictKeys.Keys)
+            {
+                if (!setShared.Contains(stKey))
                     lstKeys.Add(stKey);
-            }
-            foreach (KeyValuePair<string, KeyEntry> entry in _dictKeys)
-            {
-                int iKeyCode;
-                if (!prvKeys.TryGetValue(entry.Key, out iKeyCode))
-                {
-                    lstKeys.Add(entry.Key);
-                    continue;
-                }
-                // The same name with a different code counts as a different key; for example,
-                // "A"=65 and "A"=66 leaves no "A".
-                if (entry.Value.KeyCode != iKeyCode)
-                    lstKeys.Add(entry.Key);
             }
             // Removal is done after enumerating, because changing a Dictionary while iterating it
             // throws.
@@ -193,7 +197,7 @@
             // Cleared before copying, so a fresh copy replaces any earlier contents.
             _bEmpty = false;
             foreach (string stKey in provider.AvailableKeys)
-                _dictKeys[stKey] = new KeyEntry(stKey, provider.GetKeyCodeByCanonicalKeyName(stKey), provider.GetLocalizedKeyName(stKey));
+                _dictKeys[stKey] = GetProviderEntry(provider, stKey);
             _modifiers = provider.AvailableModifiers;
         }
 
